A user who is not an administrator gets a shorter plugin tree than a colleague who is, and nothing in the plugin says why. The help page reads the same for both, so missing nodes look like a broken installation. Non-administrators should see on the plugin's help page that Action Management, Event Subscriptions and Plugin Properties are available to administrators only. Administrators should see the page unchanged.

GenerateUserControl builds one Admin.HelpPage, keeps it in _nodeInfoControl and hands it out until it is disposed. It never looks at who is logged in. The file's opening comment says that some nodes are admin-only and that the role check sets IsAdmin before they are decided, so the plugin already knows when it is leaving something out. It just never tells the user. The help page is the natural place to do so, because it is the plugin's own page and belongs to no single node.

I put the notice around the help page and not inside it. Adding a label straight to HelpPage would depend on how that page arranges its own controls, which I would have to check, and could cover some of them. A plain UserControl holding the notice on top and the page below avoids that. WinForms docks the last added control first, so the page goes in first with DockStyle.Fill and the notice second with DockStyle.Top. The other option, showing the nodes greyed out or with an explanation in each, would alter the tree itself, and that is more than this need calls for.

The text is only right if the role check has already run. Init normally comes first, but the page should not rely on that, so I call init() before reading IsAdmin, the same precaution the opening comment describes for ItemNodes. Should the page be requested before anything else, the role lookup now happens at that point, and an error from it would surface there. The call sits inside the branch that builds the page, so handing out a cached page costs nothing extra.

For an administrator, a first call gives a bare HelpPage today and still does. For anyone else it gives a bare HelpPage today, and will give a panel containing the notice and that page. If the page is 600 by 400, the panel is 600 by 448, because the notice is 48 high and the page keeps its full height. I set that size explicitly since the host may show the control at its own size. A caller that casts the result to HelpPage would fail for non-administrators; the declared return type is UserControl, so I expect none does, but it is worth a search. Disposing the panel disposes the page inside it, so the IsDisposed test keeps working.

The three node names are written out in the notice, so they have to be checked against the captions in the tree and kept in step with them. A test should pin down that with IsAdmin false the returned control contains both a HelpPage and a label naming the three nodes, that with IsAdmin true it is the HelpPage itself, and that two calls in a row return the same instance in either case.

@@ -4,7 +4,8 @@
  * DeviceAssistant singleton. ItemNodes builds the node list once, calling init() first so that the
  * administrator-role check has set IsAdmin before the admin-only nodes are decided. Init also runs
  * that check and creates the background plugin list. GenerateUserControl hands out a cached help
- * page, and Close logs, clears the background plugins and disposes that page.
+ * page, which for non-administrators carries a notice naming the admin-only nodes, and Close logs,
+ * clears the background plugins and disposes that page.
  */
 using System;
 using System.Collections.Generic;
@@ -287,9 +288,39 @@
             // A page that was disposed elsewhere is replaced rather than handed out again.
             if (_nodeInfoControl == null || _nodeInfoControl.IsDisposed)
             {
-                _nodeInfoControl = new Admin.HelpPage();
+                // IsAdmin decides whether the notice is shown, so the role lookup must come first.
+                init();
+                UserControl page = new Admin.HelpPage();
+                _nodeInfoControl = Background.DeviceAssistant.Instance.IsAdmin ? page : WithAdminOnlyNotice(page);
             }
             return _nodeInfoControl;
+        }
+
+        /// <summary>
+        /// Wraps the page in a control that shows above it which nodes only administrators get.
+        /// The names must match the admin-only nodes built in ItemNodes.
+        /// </summary>
+        private static UserControl WithAdminOnlyNotice(UserControl page)
+        {
+            var notice = new Label()
+            {
+                Text = "Action Management, Event Subscriptions and Plugin Properties are available to administrators only.",
+                Dock = DockStyle.Top,
+                Height = 48,
+                Padding = new Padding(8),
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText,
+                TextAlign = ContentAlignment.MiddleLeft,
+            };
+            var panel = new UserControl()
+            {
+                Size = new Size(page.Width, page.Height + notice.Height),
+            };
+            page.Dock = DockStyle.Fill;
+            // The control added last is docked first, so the page fills what the notice leaves.
+            panel.Controls.Add(page);
+            panel.Controls.Add(notice);
+            return panel;
         }
 
         #endregion
